The shop's screens are built with every child their code looks for, but almost nothing says where those children lie. Labels, icons and buttons share their parent's origin, so a cost covers its gain, a close button covers a buy button, and the bank's products start in the middle of their view. Lay out the energy and coin trades, the AP and BP refills, the bank and its product item, the VIP page and the material purchase, so that parts shown together are apart. The missions that drop a material should run down a column. Paths, buttons and messages must stay as they are.

The builders here make the nodes that the screens' code finds by path, and they stop there. In the trade screen, for instance, the cost label sits under `FrameBG/ContentBG/HC` and the gain label under `FrameBG/ContentBG/` plus the gain's name, and no line gives either branch a position. A child made without one rests on its parent's origin, so as far as these lines go both labels end at the centre of the screen, one on the other, with the exchange button and the close button there too.

The same holds for the refills. The five sprites are made as `Points/Point0` to `Points/Point4` and all remain at the origin of `Points`, so an energy of five points reads as one. The close button gets its click and no place, which leaves it at the same centre as those sprites.

The bank is the clearest case, because its numbers are already there. The scroll view's clip region is centred on zero and 900 wide, so it spans -450 to 450, and the grid's cells are 200 wide. The grid itself rests at 0. With a grid that lays its cells to the right from its own origin, the products are centred at 0, 200, 400 and so on: the left half of the view is empty and the third product already runs to 500, past the right edge.

Moving the grid to -350 puts the first cell exactly at the left edge, since half a cell to the left of -350 is -450. The products are then centred at -350, -150, 50 and 250, all whole inside the region, and a fifth at 450 is half shown, which is a fair hint that the list scrolls. I move the grid and not the scroll view, because a scroll view shifts its own transform as it is dragged, and its rest position is best kept at zero.

For everything else I want one small helper that takes a root, a path and two coordinates and sets the local position of the node at that path. The alternative is to spell out a `new Vector3` on every child, as `leftPos` does in the material screen. With this many children that would bury the numbers, and the numbers are what a reader of a layout wants to see. I give the helper a name that speaks of the shop, because `Scenes` is a partial class and a bare `Place` could collide with another part of it.

The order of the calls matters. I place a node before its components are added, parents before children, so the helper is normally the one that makes the node, and the later `Under<UILabel>` or `Clickable` finds it waiting. The present code already relies on this: in the material screen the missions are made under `MatObtain/PanelList/Grid` first, and `UIGrid` is put on that same node afterwards. Where a plain `Under` only made an empty node, as for `node_not_vip`, `NewSprite` and `PreviousTip`, the placing call makes it, and the plain call has no work left.

One side effect is that some siblings come into being in a different order than today. The code of these screens finds its children by path, so this should not matter, but a screen that walked its children by index would notice. The mission slots keep their order, because the loop that makes them still runs from 0 to 3 and the grid depends on that order.

The product item has to fit its cell: 200 wide by the grid, 120 high by its own widget. So the HC labels go to 45 above the centre, the buy button to 45 below, the icon between them, and the two tips to the left and right. Some children share a place on purpose. The red and the normal label of a tip are probably two looks of the same text, of which one shows at a time, so pulling them apart would leave a gap. The ad board stays at the centre, since it probably stands in for the whole item.

In the bank, the clip region's baseline height of 400 means the products' band ends at 200 above and below the centre. The VIP tips and the close button go to 260, the four remaining buttons to -260, spread from -330 to 330. The node for a player without VIP and the one for a player with it take the same spot, because the screen's summary describes them as alternatives.

The VIP page follows the same frame: the player's level and progress at the top, the level's title and cost under them, the arrows at -420 and 420, the recharge button at the bottom. The table starts at 80 so that its rows run down from below the cost. In the row template, the new mark goes 200 to the left of the label; every row taken from the template should inherit that offset. I leave the scroll view node unmoved here as well. Whether a long list of benefits needs clipping is a separate question, and I do not take it up.

The material screen already holds a hint of its intended layout: `leftPos` lies at -200. The single-material panel probably slides there when the missions are shown, so I leave the panels themselves at the centre and place only what is inside them, which keeps any such movement intact. The mission list then belongs on the other side, at 200, with the back button beneath it.

That list needs more than a position. The present lines put a bare `UIGrid` on it, and a grid's default is a single row, so four missions would run off to the right. I set it to a vertical arrangement with cells 100 high and start it at 150, which gives centres at 150, 50, -50 and -150. The four slots of the buy-all panel do lie in a row, at `160 * i - 240`, so slot 0 is at -240 and slot 3 at 240, where today all four are at 0.

The refill points follow the same idea with `80 * (i - 2)`: point 0 goes to -160, point 2 stays at 0, point 4 goes to 160. The buy button is handed to `RefillScreen` as a component and not as a path, so I set its transform directly. It is probably a direct child of the screen, and -120 then puts it under the row. That assumption, and the visual sizes of the widgets, are worth checking on a running screen, because positions alone do not settle every overlap of wide text.

Tests should pin the relations and not each coordinate: the five points have rising x, the cost lies to the left of the gain, the bank grid's first cell begins at the clip region's left edge, and the grid of missions is vertical. They should also confirm that each path still resolves to one node carrying its component, which guards the assumption that a placed node is reused. Anything that presses buttons by screen position would need its points moved, while pressing through the node's name and message works as before.

@@ -23,12 +23,28 @@
 			BuildBuyMaterial(nodes);
 		}
 
+		/// <summary>Puts a child of a shop screen at a place in its parent (x to the right, y up, from the
+		/// parent's centre); called before the child's components are added, parents before children.</summary>
+		static void PlaceShopChild(Transform root, string path, float x, float y)
+		{
+			Under(root, path).transform.localPosition = new Vector3(x, y, 0);
+		}
+
 		/// <summary>A trade of HC for what gain names ("Energy", "SC"): the cost and the gain, the VIP level,
 		/// the trades left, the exchange and close buttons, and the hint shown after a trade.</summary>
 		static T ExchangeScreen<T>(string name, string gain, Transform nodes) where T : UINodeDelegate
 		{
 			T screen = Node<T>(name, nodes);
 			Transform t = screen.transform;
+			// The cost to the left of the gain, the trade's button under them; the hint stays over the centre.
+			PlaceShopChild(t, "FrameBG/ContentBG", 0, 60);
+			PlaceShopChild(t, "FrameBG/ContentBG/HC", -150, 0);
+			PlaceShopChild(t, "FrameBG/ContentBG/" + gain, 150, 0);
+			PlaceShopChild(t, "FrameBG/BottomPart", 0, -120);
+			PlaceShopChild(t, "FrameBG/BottomPart/VIPIcon", -200, 0);
+			PlaceShopChild(t, "FrameBG/BottomPart/ExchangeCountLabel", 0, 50);
+			PlaceShopChild(t, "FrameBG/BottomPart/ExchangeButton", 0, -20);
+			PlaceShopChild(t, "FrameBG/CloseButton", 300, 180);
 			foreach (string path in new[] { "FrameBG/ContentBG/HC/Count/CountLabel", "FrameBG/ContentBG/" + gain + "/Count/CountLabel",
 				"FrameBG/BottomPart/VIPIcon/VIPLevelLabel", "FrameBG/BottomPart/ExchangeCountLabel", "FrameBG/BottomPart/ExchangeButton/Label" })
 				Under<UILabel>(t, path);
@@ -49,10 +65,17 @@
 		static UISprite[] RefillScreen(UINodeDelegate screen, UIButton buy)
 		{
 			ScreenButton(buy.gameObject, "BuyButton", screen);
+			buy.transform.localPosition = new Vector3(0, -120, 0);
+			PlaceShopChild(screen.transform, "CloseButton", 300, 180);
 			Clickable(screen.transform, "CloseButton", screen);
+			// The points in a row about the centre, above the buy button.
+			PlaceShopChild(screen.transform, "Points", 0, 40);
 			UISprite[] points = new UISprite[5];
 			for (int i = 0; i < points.Length; i++)
+			{
 				points[i] = Under<UISprite>(screen.transform, "Points/Point" + i);
+				points[i].transform.localPosition = new Vector3(80 * (i - 2), 0, 0);
+			}
 			return points;
 		}
 
@@ -87,6 +110,19 @@
 			GameObject prefab = EngineHost.CreatePrefab("UIIAPItem");
 			UIIAPItem item = prefab.AddComponent<UIIAPItem>();
 			Transform t = prefab.transform;
+			// Within the bank's cell (200 wide) and the item's height (120). The red and the normal label of a
+			// tip share a place; the ad board stays over the whole item.
+			PlaceShopChild(t, "top_bg", 0, 45);
+			PlaceShopChild(t, "top_bg/label_hc", -40, 0);
+			PlaceShopChild(t, "top_bg/label_prime_hc", 40, 0);
+			PlaceShopChild(t, "icon", 0, 5);
+			PlaceShopChild(t, "button_buy", 0, -45);
+			PlaceShopChild(t, "node_tips", -65, 20);
+			PlaceShopChild(t, "node_tips/label_sales", 0, -16);
+			PlaceShopChild(t, "node_1st_tips", 65, 20);
+			PlaceShopChild(t, "node_1st_tips/label_1st", 0, 8);
+			PlaceShopChild(t, "node_1st_tips/label_red", 0, -8);
+			PlaceShopChild(t, "node_1st_tips/normal_label", 0, -8);
 			foreach (string path in new[] { "top_bg/label_hc", "top_bg/label_prime_hc", "button_buy/label_real_hc", "node_tips/label_red",
 				"node_tips/label_normal", "node_tips/label_sales", "node_1st_tips/label_1st", "node_1st_tips/label_red", "node_1st_tips/normal_label" })
 				Under<UILabel>(t, path);
@@ -105,14 +141,28 @@
 			UIIAP iap = Node<UIIAP>("UIIAP", nodes);
 			Transform t = iap.transform;
 			iap.gameObject.AddComponent<UIPanel>().depth = 10;
-			Under(t, "node_not_vip");
+			// The tips and the close button above the products' clip region, the other buttons below it; of
+			// the two VIP nodes one is shown, so they share a place.
+			PlaceShopChild(t, "node_not_vip", 0, 260);
+			PlaceShopChild(t, "node_vip", 0, 260);
+			PlaceShopChild(t, "node_vip/label_vip_title", -300, 0);
+			PlaceShopChild(t, "node_vip/label_tips", 0, 15);
+			PlaceShopChild(t, "node_vip/progress_bar", 0, -20);
+			PlaceShopChild(t, "button_close", 430, 260);
+			PlaceShopChild(t, "button_vip_benifits", -330, -260);
+			PlaceShopChild(t, "button_watch_video", -110, -260);
+			PlaceShopChild(t, "button_more_video", 110, -260);
+			PlaceShopChild(t, "button_more_apps", 330, -260);
 			Under<UILabel>(t, "node_vip/label_vip_title");
 			Under<UILabel>(t, "node_vip/label_tips");
 			Under<UIProgressBar>(t, "node_vip/progress_bar");
 			GameObject scroll = Under(t, "scroll_view");
 			scroll.AddComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 900, 400);
 			scroll.AddComponent<UIScrollView>().movement = UIScrollView.Movement.Horizontal;
-			Under<UIGrid>(scroll.transform, "grid").cellWidth = 200;
+			UIGrid grid = Under<UIGrid>(scroll.transform, "grid");
+			grid.cellWidth = 200;
+			// The first cell begins at the clip region's left edge.
+			grid.transform.localPosition = new Vector3(-350, 0, 0);
 			foreach (string button in new[] { "button_close", "button_vip_benifits", "button_watch_video", "button_more_video", "button_more_apps" })
 				Clickable(t, button, iap);
 			return iap;
@@ -124,12 +174,24 @@
 		{
 			UIVIP vip = Node<UIVIP>("UIVIP", nodes);
 			Transform t = vip.transform;
+			// The player's level on top, the page between its arrows, its rows running down from under the cost.
+			PlaceShopChild(t, "Top", 0, 240);
+			PlaceShopChild(t, "Top/VipLevelLabel", -300, 0);
+			PlaceShopChild(t, "Top/TipsLabel", 0, 15);
+			PlaceShopChild(t, "Top/ProgressBar", 0, -20);
+			PlaceShopChild(t, "Page/TitleLabel", 0, 170);
+			PlaceShopChild(t, "Page/CostLabel", 0, 130);
+			PlaceShopChild(t, "Page/ScrollView/Table", 0, 80);
+			PlaceShopChild(t, "Page/ScrollView/Table/Item/NewSprite", -200, 0);
+			PlaceShopChild(t, "Page/PreviousTip", 0, -170);
+			PlaceShopChild(t, "Page/button_left", -420, 0);
+			PlaceShopChild(t, "Page/button_right", 420, 0);
+			PlaceShopChild(t, "button_recharge", 0, -260);
+			PlaceShopChild(t, "button_close", 430, 260);
 			foreach (string path in new[] { "Top/VipLevelLabel", "Top/TipsLabel", "Page/TitleLabel", "Page/CostLabel", "Page/ScrollView/Table/Item/Label" })
 				Under<UILabel>(t, path);
 			Under<UIProgressBar>(t, "Top/ProgressBar");
 			Under<UITable>(t, "Page/ScrollView/Table");
-			Under(t, "Page/ScrollView/Table/Item/NewSprite");
-			Under(t, "Page/PreviousTip");
 			foreach (string button in new[] { "Page/button_left", "Page/button_right", "button_recharge", "button_close" })
 				Clickable(t, button, vip);
 			return vip;
@@ -142,22 +204,44 @@
 		{
 			UIBuyMaterial buy = Node<UIBuyMaterial>("UIBuyMaterial", nodes);
 			Transform t = buy.transform;
+			// What the panels hold is placed, the panels themselves stay at the centre; the missions lie to
+			// the right, across from leftPos.
+			PlaceShopChild(t, "BuyItem/Mat/MaterialBG", 0, 90);
+			PlaceShopChild(t, "BuyItem/Mat/LabelMat", 0, 20);
+			PlaceShopChild(t, "BuyItem/Mat/LabelContent", 0, -20);
+			PlaceShopChild(t, "BuyItem/Mat/BuyMaterialButton", -70, -90);
+			PlaceShopChild(t, "BuyItem/Mat/Obtain", 70, -90);
+			PlaceShopChild(t, "BuyItem/CloseBuyItem", 160, 150);
+			PlaceShopChild(t, "BuyAllMaterials/ContentBG", 0, 40);
+			PlaceShopChild(t, "BuyAllMaterials/ConfirmBuyAll", 0, -120);
+			PlaceShopChild(t, "BuyAllMaterials/CloseBuyAll", 320, 150);
+			PlaceShopChild(t, "MatObtain/PanelList", 200, 0);
+			PlaceShopChild(t, "MatObtain/MatBack", 200, -230);
 			Under<UITexture>(Under<UISprite>(t, "BuyItem/Mat/MaterialBG").transform, "MaterialTexture");
 			foreach (string path in new[] { "BuyItem/Mat/LabelMat", "BuyItem/Mat/LabelContent", "BuyItem/Mat/BuyMaterialButton/LabelPrice", "BuyAllMaterials/ConfirmBuyAll/Label" })
 				Under<UILabel>(t, path);
 			for (int i = 0; i < 4; i++)
 			{
 				Transform slot = Under<UITexture>(t, "BuyAllMaterials/ContentBG/Mat" + i).transform;
+				slot.localPosition = new Vector3(160 * i - 240, 0, 0);
+				PlaceShopChild(slot, "NameAndCountLabel", 0, -70);
 				Under<UISprite>(slot, "BGSprite");
 				Under<UILabel>(slot, "NameAndCountLabel");
 				Transform mission = Under(t, "MatObtain/PanelList/Grid/Mission" + i).transform;
 				mission.gameObject.AddComponent<BoxCollider>();
+				PlaceShopChild(mission, "LabelChapter", 40, 20);
+				PlaceShopChild(mission, "LabelBattle", 40, -20);
+				PlaceShopChild(mission, "Background", -80, 0);
 				Under<UILabel>(mission, "LabelChapter");
 				Under<UILabel>(mission, "LabelBattle");
 				Under<UITexture>(mission, "Background/Texture");
 			}
 			Under<UIWidget>(t, "MatObtain/PanelList/MissionLocked");
-			Under<UIGrid>(t, "MatObtain/PanelList/Grid");
+			// The four missions in a column about the list's centre.
+			UIGrid missions = Under<UIGrid>(t, "MatObtain/PanelList/Grid");
+			missions.arrangement = UIGrid.Arrangement.Vertical;
+			missions.cellHeight = 100;
+			missions.transform.localPosition = new Vector3(0, 150, 0);
 			Under(t, "leftPos").transform.localPosition = new Vector3(-200, 0, 0);
 			foreach (string button in new[] { "BuyItem/Mat/BuyMaterialButton", "BuyItem/Mat/Obtain", "BuyItem/CloseBuyItem",
 				"BuyAllMaterials/ConfirmBuyAll", "BuyAllMaterials/CloseBuyAll", "MatObtain/MatBack", "BgClose" })
